SectionSchema and GridSchema each keep an entries list beside SectionItems, and each has its own copy of the code that fills both. Both use a flag called hidden, but with opposite meanings: in one it keeps a group out of entries, in the other out of SectionItems. GridSchema also spells out its 24 code and level pairs one call at a time, repeating the flag on each. Have one shared place that fills the two lists, make each registration say plainly where its group goes, and state each grid code once with its number of levels. The groups, their labels and their order must stay exactly as they are, and existing subclasses must keep working unchanged.

The two schemas do the same bookkeeping. Each owns a protected ArrayList called entries, creates it in its constructor, and puts the title into both SectionItems and entries. After that, each registers a run of groups, and a boolean decides whether a group reaches one list or both. Nothing ties the two copies together, so a change to the rule has to be made twice.

The boolean is the worst part. In AddCodeGroup, hidden set to true skips entries.Add, while SectionItems always gets the group. In AddLevel, hidden set to true skips SectionItems.Add, while entries always gets a group. The same word at the call site therefore means the opposite thing in two classes that sit next to each other. Anyone who learns the meaning in one and then touches the other will probably get it wrong, and the result still compiles.

The second problem is the length of BuildRows. It makes 24 calls for nine distinct codes, and in every case the levels run from 1 upward without a gap: codes 1, 2, 41 and 42 have one level, and codes 10, 3, 43, 44 and 50 have four. The flag never varies within a code. Code 10 carries true on all four of its lines and everything else carries false, so the real information is nine facts spread over 24 lines.

I want the shared part to live in a common base, an abstract EntrySchema between ReportBase and the two schemas. It owns entries, creates the list in its constructor, and offers AddTitleGroup for the title and PlaceGroup for everything else. Base constructors run before derived ones, so the list exists by the time any schema body touches it. That is the same guarantee GridSchema's explicit constructor gives its subclasses today.

To replace the boolean I use a small flags enum, GroupTargets, with SectionItems, Entries and Both. A call then names the list it fills, and neither class needs a private convention. Renaming the flag separately in each class would cure the confusion, but it would leave two copies of the routing and two names to learn. A pair of booleans would be no clearer at the call site than the single one is.

I considered a static table of code rows with a loop over it. For five section codes and nine grid codes it would need a row type and two arrays, and it would say no more than a short run of calls does. The file already registers groups by calling a helper, so I keep that shape and add AddLevels, which takes a code, a level count and the targets.

Code 15 in SectionSchema shows the routing. Today AddCodeGroup(15, true) skips entries and adds the group to SectionItems, which leaves SectionItems with the title and five groups and entries with the title and four. Afterwards the call passes GroupTargets.SectionItems, PlaceGroup adds the group to that list only, and the counts are still six and five. Code 13 passes Both and lands in each list as the same object, as it does now.

Code 10 in GridSchema shows the other direction. At present AddLevel(10, 3, true) adds nothing to SectionItems and puts one compound group into entries. The new form is AddLevels(10, 4, GroupTargets.Entries), which reaches level 3 on its third step and again produces only the compound group. Code 43 with four levels and Both gives four non-compound groups in SectionItems and four compound ones in entries, as its four separate calls do today.

One difference between the classes has to survive. SectionSchema puts the same group object in both lists, whereas GridSchema builds two separate groups per pair, because the one in entries is labelled with compound set to true. A single PlaceGroup call with Both would be wrong for level groups, since it would share one object and one label. AddLevel therefore checks each target itself and creates a fresh group for each list it serves, the SectionItems one first, as now.

Order matters because these lists probably drive what a user sees. The nine calls keep the present sequence, with code 10 after 2 and before 3, and levels ascend within each code. The totals hold as well: the level counts add up to 24, of which 20 also reach SectionItems. In AddCodeGroup the add to entries currently comes before the add to SectionItems and PlaceGroup reverses that, but these are two different lists, so the position of a group within either one does not change.

AddLevels counts with an int although its limit is a byte. With a byte counter, a limit of 255 would wrap to 0 and never finish. No code comes near that, but the int costs nothing, and the cast back to byte is safe because the counter never exceeds the limit inside the loop. A limit of 0 simply adds no groups.

For subclasses the surface has to hold. PaymentRules calls this.BuildRows() and then appends its own groups through base.AddItem, and ClientRules derives from GridSchema too. BuildRows and AddItem stay protected on GridSchema with the same signatures, and entries is still a protected field they inherit. GridSchema loses its written constructor because its body has nothing left to do, and the implicit one is public and parameterless just the same. AddItem becomes a single PlaceGroup call with Both, which adds to SectionItems first, as it does now.

The one visible addition is a public abstract type in the namespace. It has to be public because a public class cannot derive from a less accessible one, and I mark it ComVisible like its neighbours. Its own members are all protected, so it offers outside callers nothing new to call. Several comments also need correcting: the file header and the SectionSchema constructor and BuildRows summaries speak of hidden, and the GridSchema summary claims ownership of entries.

A test should pin the lists rather than the helpers. For SectionSchema it should check that GetEntries holds the title and codes 11 to 14 while SectionItems also ends with 15. For a GridSchema subclass that calls only BuildRows, it should expect 25 items in entries and 21 in SectionItems, counting the title, with no code 10 group in the latter. It should also check that no level group object appears in both lists, since that is the easiest thing to lose when the routing is shared.

@@ -4,8 +4,8 @@
  * ReportSchema builds text, date and numeric default groups; SectionSchema builds one group per
  * code from 11 to 15. GridSchema is the base of PaymentRules and ClientRules: its BuildRows adds a
  * group per code and level pair, and its AddItem lets subclasses append more. SectionSchema and
- * GridSchema keep an entries list beside SectionItems, and a hidden flag decides which lists a
- * group reaches.
+ * GridSchema derive from EntrySchema, which keeps an entries list beside SectionItems and adds
+ * each group to the lists that its GroupTargets value names.
  */
 using System;
 using System.Collections;
@@ -100,17 +100,74 @@
 	}
 
 	/// <summary>
+	/// Base of the schemas that keep an entries list beside SectionItems. It owns that list and
+	/// holds the one rule for adding a group to either or both.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public abstract class EntrySchema : ReportBase
+	{
+		/// <summary>
+		/// The lists a group is added to, each named after the list itself.
+		/// </summary>
+		[Flags]
+		protected enum GroupTargets
+		{
+			SectionItems = 1,
+			Entries = 2,
+			Both = SectionItems | Entries
+		}
+
+		/// <summary>
+		/// The title and every group whose targets include Entries, in the order they were added.
+		/// </summary>
+		protected ArrayList entries;
+
+		/// <summary>
+		/// Creates entries here, so the list is ready before any derived constructor body runs.
+		/// </summary>
+		protected EntrySchema()
+		{
+			entries = new ArrayList();
+		}
+
+		/// <summary>
+		/// Makes the group the title section and puts it into both lists.
+		/// </summary>
+		protected void AddTitleGroup(NamedGroup title)
+		{
+			TitleSection = title;
+			this.PlaceGroup(title, GroupTargets.Both);
+		}
+
+		/// <summary>
+		/// Adds one group object to each list named in targets; with Both, the lists share it.
+		/// </summary>
+		protected void PlaceGroup(NamedGroup group, GroupTargets targets)
+		{
+			if (Includes(targets, GroupTargets.SectionItems))
+			{
+				SectionItems.Add(group);
+			}
+			if (Includes(targets, GroupTargets.Entries))
+			{
+				entries.Add(group);
+			}
+		}
+
+		protected static bool Includes(GroupTargets targets, GroupTargets list)
+		{
+			return (targets & list) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Here GetSectionItems returns the singleton and GetSummaryItems the tree, the reverse of
 	/// ReportSchema and DetailSchema.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
-	public class SectionSchema : ReportBase
+	public class SectionSchema : EntrySchema
 	{
 		private static SchemaTree treeCache;
-		/// <summary>
-		/// Returned by GetEntries: the title and every code group not marked hidden.
-		/// </summary>
-		protected ArrayList entries;
 
 		public static TableDefinition rootGroup = new TableDefinition(DatabaseProvider.Connection(), (TableDefinition)null, StringTable.dDl(), StringTable.dDl(), StringTable.dDM());
 		public static ColumnDefinition lookupBinding = new GuidField(rootGroup, StringTable.LocalText696());
@@ -147,22 +204,19 @@
 
 		/// <summary>
 		/// Adds the title plus five code groups to SectionItems, but only the title plus codes 11
-		/// to 14 to entries, because code 15 is hidden.
+		/// to 14 to entries, because code 15 targets SectionItems alone.
 		/// </summary>
 		protected SectionSchema()
 		{
-			entries = new ArrayList();
-			TitleSection = new NamedGroup(GetSummaryItems(), StringTable.dDn());
-			SectionItems.Add(TitleSection);
-			entries.Add(TitleSection);
-			this.AddCodeGroup(11, false);
-			this.AddCodeGroup(12, false);
-			this.AddCodeGroup(13, false);
-			this.AddCodeGroup(14, false);
-			this.AddCodeGroup(15, true);
-		}
-
-		private void AddCodeGroup(int code, bool hidden = false)
+			this.AddTitleGroup(new NamedGroup(GetSummaryItems(), StringTable.dDn()));
+			this.AddCodeGroup(11, GroupTargets.Both);
+			this.AddCodeGroup(12, GroupTargets.Both);
+			this.AddCodeGroup(13, GroupTargets.Both);
+			this.AddCodeGroup(14, GroupTargets.Both);
+			this.AddCodeGroup(15, GroupTargets.SectionItems);
+		}
+
+		private void AddCodeGroup(int code, GroupTargets targets)
 		{
 			// The checked cast throws OverflowException for a code outside 0 to 255 rather than
 			// wrapping. The label comes from TextUtils.DeclineCompoundNumber with level 0 and
@@ -171,23 +225,18 @@
 			// The group matches rows whose code column equals the code, for example 13 for
 			// AddCodeGroup(13).
 			group.Items.Add(codeFilter.CreateRange(CompareOperator.Equal, new decimal(code), true));
-			if (!hidden)
-			{
-				entries.Add(group);
-			}
-			SectionItems.Add(group);
+			this.PlaceGroup(group, targets);
 		}
 	}
 
 	/// <summary>
-	/// Base grid schema: owns the shared tree, the code and level columns, and the entries list
-	/// that GetSummaryItems returns.
+	/// Base grid schema: owns the shared tree and the code and level columns. GetSummaryItems
+	/// returns the entries list inherited from EntrySchema.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
-	public class GridSchema : ReportBase
+	public class GridSchema : EntrySchema
 	{
 		private static SchemaTree treeCache;
-		protected ArrayList entries;
 
 		public static TableDefinition rootGroup = new TableDefinition(DatabaseProvider.Connection(), (TableDefinition)null, StringTable.dDO(), StringTable.dDO(), StringTable.dDo());
 		public static ColumnDefinition lookupBinding = new GuidField(rootGroup, StringTable.LocalText696());
@@ -200,15 +249,6 @@
 		public static NumericColumn levelFilter = new NumericColumn(GetSectionItems(), codeBinding, StringTable.dDN(), NumericColumn.RangeKind.Lower);
 		private static NumericColumn subLevelFilter = new NumericColumn(GetSectionItems(), levelBinding, StringTable.dDp(), NumericColumn.RangeKind.Lower);
 
-		/// <summary>
-		/// entries must exist before BuildRows or AddItem run; subclass constructor bodies run
-		/// after this one, so it is ready for them.
-		/// </summary>
-		public GridSchema()
-		{
-			entries = new ArrayList();
-		}
-
 		public static SchemaTree GetSectionItems()
 		{
 			if (treeCache == null)
@@ -224,53 +264,51 @@
 		}
 
 		/// <summary>
-		/// Adds 24 code and level pairs. All 24 reach entries as compound groups; the 20 not marked
-		/// hidden, which is every pair except code 10 levels 1 to 4, also reach SectionItems as
-		/// non-compound groups.
+		/// Adds nine codes, which make 24 code and level pairs. All 24 reach entries as compound
+		/// groups; the 20 that do not belong to code 10 also reach SectionItems as non-compound
+		/// groups. The calls set the order of the groups in both lists.
 		/// </summary>
 		protected void BuildRows()
 		{
-			TitleSection = new NamedGroup(GetSectionItems(), StringTable.dcT());
-			SectionItems.Add(TitleSection);
-			entries.Add(TitleSection);
-			this.AddLevel(1, 1, false);
-			this.AddLevel(2, 1, false);
-			this.AddLevel(10, 1, true);
-			this.AddLevel(10, 2, true);
-			this.AddLevel(10, 3, true);
-			this.AddLevel(10, 4, true);
-			this.AddLevel(3, 1, false);
-			this.AddLevel(3, 2, false);
-			this.AddLevel(3, 3, false);
-			this.AddLevel(3, 4, false);
-			this.AddLevel(41, 1, false);
-			this.AddLevel(42, 1, false);
-			this.AddLevel(43, 1, false);
-			this.AddLevel(43, 2, false);
-			this.AddLevel(43, 3, false);
-			this.AddLevel(43, 4, false);
-			this.AddLevel(44, 1, false);
-			this.AddLevel(44, 2, false);
-			this.AddLevel(44, 3, false);
-			this.AddLevel(44, 4, false);
-			byte lastCode = 50;
-			this.AddLevel(lastCode, 1, false);
-			this.AddLevel(lastCode, 2, false);
-			this.AddLevel(lastCode, 3, false);
-			this.AddLevel(lastCode, 4, false);
-		}
-
-		/// <summary>
-		/// Builds two separate groups for the same pair, so SectionItems and entries never share a
+			this.AddTitleGroup(new NamedGroup(GetSectionItems(), StringTable.dcT()));
+			this.AddLevels(1, 1, GroupTargets.Both);
+			this.AddLevels(2, 1, GroupTargets.Both);
+			this.AddLevels(10, 4, GroupTargets.Entries);
+			this.AddLevels(3, 4, GroupTargets.Both);
+			this.AddLevels(41, 1, GroupTargets.Both);
+			this.AddLevels(42, 1, GroupTargets.Both);
+			this.AddLevels(43, 4, GroupTargets.Both);
+			this.AddLevels(44, 4, GroupTargets.Both);
+			this.AddLevels(50, 4, GroupTargets.Both);
+		}
+
+		/// <summary>
+		/// Adds levels 1 to levelCount of one code, all with the same targets.
+		/// </summary>
+		private void AddLevels(byte code, byte levelCount, GroupTargets targets)
+		{
+			// The counter is an int because a byte would wrap to 0 after 255 and never pass a
+			// levelCount of 255.
+			for (int level = 1; level <= levelCount; level++)
+			{
+				this.AddLevel(code, (byte)level, targets);
+			}
+		}
+
+		/// <summary>
+		/// Builds a separate group for each target, so SectionItems and entries never share a
 		/// level group object; only the one in entries is compound.
 		/// </summary>
-		private void AddLevel(byte code, byte level, bool hidden = false)
-		{
-			if (!hidden)
-			{
-				SectionItems.Add(this.CreateLevelGroup(code, level, false));
-			}
-			entries.Add(this.CreateLevelGroup(code, level, true));
+		private void AddLevel(byte code, byte level, GroupTargets targets)
+		{
+			if (Includes(targets, GroupTargets.SectionItems))
+			{
+				this.PlaceGroup(this.CreateLevelGroup(code, level, false), GroupTargets.SectionItems);
+			}
+			if (Includes(targets, GroupTargets.Entries))
+			{
+				this.PlaceGroup(this.CreateLevelGroup(code, level, true), GroupTargets.Entries);
+			}
 		}
 
 		private NamedGroup CreateLevelGroup(byte code, byte level, bool compound)
@@ -289,8 +327,7 @@
 		/// </summary>
 		protected void AddItem(NamedGroup group)
 		{
-			SectionItems.Add(group);
-			entries.Add(group);
+			this.PlaceGroup(group, GroupTargets.Both);
 		}
 	}
 }
